Assigning a reporter to currentReportSimple tells the caller nothing about what happened. If the reporter is null or no document comes out of it, the setter simply returns, which looks the same as success. Callers need to find out how the latest build ended, get the finished document, and separate the images that build added from older ones in the list. They should also be able to tell that the template path has changed since the build, and build the stored reporter again without reassigning it. Existing callers must keep working unchanged.

The setter of currentReportSimple does three things in a row. It stores the value in previewReporter, asks BuildDocument for a document, and passes that document to ProcessDocument. Two conditions end it early: a null reporter and a null document. Both are plain returns, so a caller that assigns a reporter and carries on cannot distinguish a processed document from nothing at all.

The cause is that the outcome exists only as control flow inside the setter. A property setter has no return value, and the document is a local variable that disappears when the setter ends. The caller I know of sets the template path, assigns the reporter and then reads Images, so the list is the only thing it can look at afterwards. An empty list does not mean failure either, since a report may well contain no pictures.

The list has a weakness of its own. The Images getter hands out the parser's own list, and nothing in the setter empties it between builds. Suppose it already holds two names and a build adds three. Today the caller gets five names with no boundary between them. With the start position recorded before the build, which is 2 here, the latest build's names are the three from index 2 onwards, while Images still returns all five.

I want each build to leave a small record: how far it got, the finished document, the template path it began with, and the image count at its start. The result needs more than a yes or no. Never built, no reporter, no document, incomplete and complete all call for different reactions, so an enum with five values fits. Its names carry a short prefix in the manner of egRTF, and the never-built value comes first so that a fresh parser reports it by default.

Throwing when the reporter or document is null would also make the failure visible, but it would break anyone who relies on the quiet return. The setter's own comment says that a null value is kept and simply ends the work. I leave that alone and make the outcome readable, so code that never asks sees the same flow as before.

The building steps move out of the setter into one private method, which both the setter and a public rebuild call. Today the only way to build again is to assign the property to itself, which works but reads like a mistake. RebuildReport says what it does and returns true only when the build completes. It runs ProcessDocument again, exactly as reassigning the same reporter does now, so whatever repeated processing does to the output is the same on both routes.

The order inside that method matters. The record is reset before anything else: the result becomes ebIncomplete, the stored document becomes null, and the path and image count are taken. Only after ProcessDocument returns are the document and the complete state stored. If a run stops halfway, the record therefore cannot still show the success of an earlier one.

That order also deals with exceptions without any catch. A result from BuildDocument that is not a Document still throws InvalidCastException from the cast, and the caller still receives it. What is new is that LastBuildResult then reads ebIncomplete and LastBuiltDocument is null. The same holds if ProcessDocument throws. Code that reads the result while a build is still running also sees ebIncomplete, and the name suits that case too.

The template path is a plain stored string, and setting it rebuilds nothing. I keep that, because building from the path setter would surprise callers that set the path first and the reporter second. Instead BuildIsStale compares the current path with the one the last build began with. If a build starts with "reports/a" and the path later becomes "reports/b", it turns true, and RebuildReport brings it back to false. The comparison is an ordinary string comparison, so a path that differs only in letter case counts as changed.

If no reporter has been assigned, or the last one was null, staleness makes no sense because there was nothing to build, so it answers false. If a reporter was given but produced no document, a changed path does count, since another template folder may be the very thing that helps. BuildDocument probably reads the path, though that should be confirmed; if it does not, the flag still reports truthfully that the path changed.

Picking out the build's images needs care at the edges. Before any build the answer is an empty list, even if other parsing has already added names. A null list also gives an empty answer. If the list has become shorter than the recorded start, it must have been emptied along the way, and everything left in it is newer, so the whole list is returned. The other code probably only appends to the list; a list cleared and then refilled past the old count would not be noticed, and that is worth checking.

This answer is a new list, unlike Images, which stays the live one. A caller that deletes temporary files while walking through the names can then change its copy without touching the parser's state. The slice runs to the current end of the list, so names added by later parsing on the same parser are counted too. For the usual sequence of assigning and then reading at once, that makes no difference.

One cost is that the parser now keeps the finished document alive for as long as the parser lives, or until the next build begins. Parsers are probably short-lived helpers inside the report factories, so I accept this rather than introduce a release step. Assigning null to currentReportSimple drops the reference as well, because the reset comes before the null check.

Tests should pin down each outcome: a fresh parser, a null reporter, a reporter that yields no document, one that completes, and one whose processing throws after an earlier success. The last should show ebIncomplete, no document, and the exception still reaching the caller. I would also check the two-plus-three image case, the path change followed by a rebuild, and that Images still returns the same list instance as before.

@@ -4,6 +4,8 @@
  * cursor and widths. Assigning currentReportSimple stores the reporter, builds a document from it
  * and hands that document to ProcessDocument. It stops early when the reporter or the built
  * document is null. The template path and the image list are exposed through plain properties.
+ * Each build also records how far it got, the document it finished, the template path it began
+ * with and where its images start in the list, so callers can read the outcome and build again.
  */
 using BraveRex.Common;
 using MigraDocCore.DocumentObjectModel;
@@ -18,6 +20,16 @@
 {
 	public partial class CallbackParser
 	{
+		// How far the latest build of currentReportSimple got.
+		public enum eBuildResult
+		{
+			ebNone,			// nothing has been built yet
+			ebNoReporter,	// the stored reporter was null
+			ebNoDocument,	// the reporter gave no document
+			ebIncomplete,	// still running, or ended by an exception
+			ebComplete		// the document was built and processed
+		}
+
 		private ReportFactory reportFactory;
 
 		private Reporter reporter;
@@ -28,6 +40,10 @@
 
 		private bool isGenerating;
 
+		private CallbackParser.eBuildResult lastBuildResult;
+
+		private Document lastBuiltDocument;
+
 		public Reporter currentReportSimple
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,23 +55,65 @@
 			set
 			{
 				// The getter returns previewReporter, so the value is stored before any building;
-				// a null value is still kept and then ends the setter with no document built.
+				// a null value is still kept and then ends the build with no document built.
 				this.previewReporter = value;
-				if (this.previewReporter == null)
-				{
-					return;
-				}
-				// A null result passes this cast and is caught by the check below, but a non-null
-				// result of another type throws InvalidCastException here.
-				Document document = (Document)BuildDocument(this.previewReporter);
-				if (document == null)
-				{
-					return;
-				}
-				// Runs on each assignment of a non-null reporter that yields a document, including
-				// reassigning the same reporter.
-				ProcessDocument(document);
-			}
+				BuildCurrentReport();
+			}
+		}
+
+		public CallbackParser.eBuildResult LastBuildResult
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.lastBuildResult;
+			}
+		}
+
+		public Document LastBuiltDocument
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Null unless the latest build is complete.
+				return this.lastBuiltDocument;
+			}
+		}
+
+		// Builds the stored reporter again, for instance after the template path has changed.
+		// Returns true only when a document was built and processed.
+		public bool RebuildReport()
+		{
+			BuildCurrentReport();
+			return this.lastBuildResult == CallbackParser.eBuildResult.ebComplete;
+		}
+
+		private void BuildCurrentReport()
+		{
+			// The record is reset before any work, so an exception below leaves ebIncomplete
+			// and no document of an earlier build behind.
+			this.lastBuildResult = CallbackParser.eBuildResult.ebIncomplete;
+			this.lastBuiltDocument = null;
+			this.lastBuildTemplatePath = this.templatePath;
+			this.lastBuildImageStart = (this.images == null) ? 0 : this.images.Count;
+			if (this.previewReporter == null)
+			{
+				this.lastBuildResult = CallbackParser.eBuildResult.ebNoReporter;
+				return;
+			}
+			// A null result passes this cast and is caught by the check below, but a non-null
+			// result of another type throws InvalidCastException here.
+			Document document = (Document)BuildDocument(this.previewReporter);
+			if (document == null)
+			{
+				this.lastBuildResult = CallbackParser.eBuildResult.ebNoDocument;
+				return;
+			}
+			// Runs on each assignment or rebuild of a non-null reporter that yields a document,
+			// including reassigning the same reporter.
+			ProcessDocument(document);
+			this.lastBuiltDocument = document;
+			this.lastBuildResult = CallbackParser.eBuildResult.ebComplete;
 		}
 
 		public static readonly string StaticImage;
@@ -68,6 +126,8 @@
 
 		private List<string> images;
 
+		private int lastBuildImageStart;
+
 		private Stack<CallbackParser.ParseFrame> parseFrames;
 
 		private static int staticCounter;
@@ -148,6 +208,8 @@
 
 		private string templatePath;
 
+		private string lastBuildTemplatePath;
+
 		public string pathToTemplate
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,20 +220,46 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// No check is made, so null or empty paths are stored as given.
+				// No check is made, so null or empty paths are stored as given. Nothing is rebuilt
+				// here; BuildIsStale shows that the path has changed since the latest build.
 				this.templatePath = value;
 			}
 		}
 
+		public bool BuildIsStale
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Without a reporter there was nothing to build, so no path can be out of date.
+				return this.lastBuildResult != CallbackParser.eBuildResult.ebNone
+					&& this.lastBuildResult != CallbackParser.eBuildResult.ebNoReporter
+					&& this.lastBuildTemplatePath != this.templatePath;
+			}
+		}
+
 		public List<string> Images
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				// Returns the list itself rather than a copy, so changes made by callers show up
-				// in the parser's own list.
+				// in the parser's own list. GetLastBuildImages picks out the latest build's names.
 				return this.images;
 			}
+		}
+
+		// Returns the names added since the latest build began, in a new list that callers may change.
+		public List<string> GetLastBuildImages()
+		{
+			if (this.images == null || this.lastBuildResult == CallbackParser.eBuildResult.ebNone)
+			{
+				return new List<string>();
+			}
+			// A list shorter than the recorded start was emptied after the build began, so
+			// everything in it now is newer than that.
+			int start = (this.lastBuildImageStart > this.images.Count) ? 0 : this.lastBuildImageStart;
+			return this.images.GetRange(start, this.images.Count - start);
 		}
 
 	}
